Stored relics on the forge shelf show a number so the player never has to guess how often a passive relic has fired, but bellows never gets one. During fever its hits only show through the charges and the body's bounce. The grudge and rage readouts also change silently: when a count goes up, the digits just swap, and that is easy to miss mid-strike. Bellows should show its count like grudge does, and a rising count should visibly draw the eye to the readout. The first display and a drop back to nothing should stay quiet.

Today the counter text for a stored relic comes from one nested ternary inside the `shown != count` branch of Update. Grudge gets "+count" when the count is positive. Rage gets completed pairs plus progress, so 5 reads "+2  [1/2]". Every other relic gets the empty string. Update does compute a count for bellows: it is `sword.effects.bellowsHits` while `room.InFever` holds, and 0 otherwise. That count drives the charges and the bellows squash. It never reaches the text, though. The comment in Start promises that every stored receipt carries its own number, and for bellows that promise is broken.

The second gap is the moment the number changes. The branch sets `shown`, rewrites `counter.text`, and does nothing else. The body's `pulse` reacts to strikes through OnStrike, and rage's body grows with the count. The number itself gives no cue, so a rage hold ticking 4 to 5 or a grudge ticket arriving is easy to overlook.

For the text, I am moving the formatting into a small method that switches on `relicId`. I prefer this to stretching the ternary with a third arm, because the ternary already takes two lines and carries a comment explaining it. The method keeps one early return for counts of 0 or less. Grudge and bellows share the raw "+count" case, rage keeps its exact pair format, and the default stays empty. Existing outputs do not change. Grudge 3 is still "+3", rage 5 is still "+2  [1/2]", and rage 1 is still "+0  [1/2]". The only new output is bellows during fever: 3 hits now read "+3" where they used to read nothing. Outside fever, Update forces the bellows count to 0, so the readout clears on its own when fever ends. The explanatory comment moves into the method's summary and now names bellows.

For the cue, I am adding a `counterPop` value that is set to 1 whenever the count rises, then run down to 0 in Update at 3 per second, so it lasts a third of a second. While it runs, the counter transform is scaled by `1 + sin(counterPop·π)·0.35`, and the colour is lerped from its built colour toward white by `counterPop·0.8`. The sine shape copies how rage already uses `Mathf.Sin(pulse * Mathf.PI)`. At the moment of the rise the scale is unchanged, it peaks at ×1.35 halfway through, and it ends back at rest. The colour flash is strongest at the start and fades out. I considered hanging the effect off `pulse`, but `pulse` follows strike procs for this relic, not count changes. A grudge ticket or a rage hold would not necessarily line up with it, and the readout should answer to the number it displays.

To return exactly to rest, I need the scale and colour the counter was built with. Start records the text transform's local scale and the counter colour right after it finishes building the text object. The scale field defaults to `Vector3.one`, so it is harmless even before Start runs. All of the animation sits behind `if (counter)`, so shop relics and relics without a room behave as before: they never build a counter and never touch these fields.

The trigger condition needs care. `shown` starts at `int.MinValue` so the first Update always writes the text. Any real count is greater than that, so a plain `count > shown` test would pop every relic on the frame it appears. The condition therefore also requires `shown != int.MinValue`. Drops stay silent by design. Bellows falling to 0 when fever ends, or rage resetting on a new sword, just clear or rewrite the text. Rises of more than one in a frame, such as a sword with existing rage holds arriving on the anvil, give a single pop, which is what I want.

One interaction to note is that Update now writes `counter.transform.localScale` and `counter.color` every frame while a counter exists. Nothing else in this component writes those after Start. `moving` is a separate transform, which the caller supplies as the relic body. So a lerp back to the recorded values leaves the readout exactly as it was built once the pop ends.

A test should pin down several things. For grudge 2, rage 5 and rage 0, the method returns "+2", "+2  [1/2]" and "". Bellows 3 returns "+3", and unknown relic ids return "". The first Update never sets `counterPop` even when the count is positive. A step from 4 to 5 sets it to 1, and a step from 5 to 0 leaves it at 0. After a third of a second with no further rises, the counter's scale and colour equal the recorded rest values.

@@ -19,6 +19,15 @@
     float pulse;
     float phase;
     TextMesh counter;
+    /// <summary>
+    /// Scale and colour the counter text was built with; the pop animates away from and back to these.
+    /// </summary>
+    Vector3 counterRestScale = Vector3.one;
+    Color counterBase;
+    /// <summary>
+    /// Runs from 1 down to 0 after the count rises, so each gain swells and brightens the readout once.
+    /// </summary>
+    float counterPop;
 
     void Start()
     {
@@ -35,6 +44,7 @@
             counter = text.AddComponent<TextMesh>(); counter.font = room.anvilDisplay.worldFont; counter.fontSize = 64;
             counter.characterSize = 0.004f; counter.anchor = TextAnchor.MiddleCenter; counter.color = new Color(0.95f, 0.71f, 0.35f);
             text.GetComponent<MeshRenderer>().sharedMaterial = room.anvilDisplay.worldTextMaterial;
+            counterRestScale = text.transform.localScale; counterBase = counter.color;
         }
     }
     void OnStrike(ForgeStrikeResult r)
@@ -56,11 +66,17 @@
         }
         if (counter && shown != count)
         {
+            // A rise pops the readout; the first write after Start and any drop stay quiet.
+            if (shown != int.MinValue && count > shown) counterPop = 1f;
             shown = count;
-            // Rage shows completed pairs plus progress: a count of 5 reads "+2  [1/2]". Grudge
-            // shows the raw count, and 0 or any other relic shows nothing.
-            counter.text = relicId == "grudge" ? (count > 0 ? "+" + count : "")
-                : relicId == "rage" ? (count > 0 ? "+" + (count / 2) + "  [" + (count % 2) + "/2]" : "") : "";
+            counter.text = CounterText(count);
+        }
+        if (counter)
+        {
+            counterPop = Mathf.MoveTowards(counterPop, 0f, Time.deltaTime * 3f);
+            // Peaks halfway through the pop at ×1.35 and settles back to the built scale.
+            counter.transform.localScale = counterRestScale * (1f + Mathf.Sin(counterPop * Mathf.PI) * 0.35f);
+            counter.color = Color.Lerp(counterBase, Color.white, counterPop * 0.8f);
         }
         if (rotors != null) for (int i = 0; i < rotors.Length; i++)
             if (rotors[i]) rotors[i].Rotate(0, 0, (i % 2 == 0 ? -1 : 1) * (9f + pulse * 140f) * Time.deltaTime, Space.Self);
@@ -77,6 +93,25 @@
         }
     }
     /// <summary>
+    /// Readout for a stored relic's count. Grudge and bellows show the raw count; rage shows
+    /// completed pairs plus progress, so a count of 5 reads "+2  [1/2]". A count of 0, or any
+    /// other relic, shows nothing.
+    /// </summary>
+    string CounterText(int count)
+    {
+        if (count <= 0) return "";
+        switch (relicId)
+        {
+            case "grudge":
+            case "bellows":
+                return "+" + count;
+            case "rage":
+                return "+" + (count / 2) + "  [" + (count % 2) + "/2]";
+            default:
+                return "";
+        }
+    }
+    /// <summary>
     /// Unsubscribe so the room's event does not keep calling a destroyed component.
     /// </summary>
     void OnDestroy() { if (room) room.StrikeResolved -= OnStrike; }
